The time view always covers a fixed 400 ns window, so slower settling or ringing in the transient response can't be seen. Callers should be able to choose the span of the time view, with today's 400 ns kept as the default.

The span of the time sweep comes from `timescale`, a private static constant set to 400e-9. Every time worker derives its step as `timescale/400`, and the grid labels in the time drawing use `timescale*i/4`. That makes the window fixed for every `NoiseWin`, and no caller can widen it. A circuit whose response lasts longer than 400 ns is simply cut off in both the plot and the PWL netlist.

All users of the span already read the one field, so the smallest change is to make it a per-instance field and expose it through a public read/write property. I prefer this to adding a parameter to `calculate(int mode)` or the constructor. Existing callers build `new NoiseWin(500, 300)` and call `calculate(mode)` as they do now, so those signatures stay unchanged and the default still applies when nothing is set. The field no longer needs to be static, because the value now belongs to the window that was configured.

The setter has to reject values that would break the sweep. A zero or negative span would give a non-increasing time axis and a nonsense PWL source. NaN would produce NaN step sizes, and infinity would produce infinite ones. I check `!(value > 0)` so that NaN fails too, and add an infinity check, and throw ArgumentOutOfRangeException. Inside the setter the name `value` is the implicit parameter and shadows the class's `value` method, which is fine there. The new span only takes effect on the next time-mode `calculate`, and the property's summary says so. The comment in `calc_time1` that calls the step 1 ns becomes true only at the default, so I correct it.

A test should check that the defaults hold: at 400e-9 the PWL output still contains `+ 250n -500m`. With the span set to 1e-6, the step is 2.5 ns. The second time worker then starts at t[100] = 250n instead of 100n, and the second column label reads 250n. Setting 0 or a negative value should throw.

@@ -5,7 +5,7 @@
 using System.Threading;
 
 class NoiseWin {
-    private static double timescale = 400e-9;
+    private double timescale = 400e-9;
 
     private Thread th1, th2, th3, th4;
 
@@ -163,8 +163,8 @@
 
     private void calc_time1() {
         Impedance imp1 = imp.Clone();
-        // The step is timescale/400, which is 1 ns, so 400 samples span timescale. Each worker
-        // starts at its first index times this step, giving t[j] = j*est.
+        // The step is timescale/400, which is 1 ns at the default 400e-9, so 400 samples span
+        // timescale. Each worker starts at its first index times this step, giving t[j] = j*est.
         double est = timescale/400;
         double i = 0;
         for (int j=0; j<100; j++) {
@@ -415,6 +415,19 @@
 
 	public void init_net() {
 		imp.Reset();
+	}
+
+	/// <summary>
+	/// Span of the time view in seconds, covered by its 400 samples. Defaults to 400e-9 and takes
+	/// effect on the next calculate in the time mode. Must be positive and finite.
+	/// </summary>
+	public double TimeScale {
+		get { return timescale; }
+		set {
+			if (!(value > 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", "time scale must be positive and finite");
+			timescale = value;
+		}
 	}
 
 	public int read_net(string text) {
